Looking up a variable by name does not understand "CpuPowerConsumption", although that is what the variable is called everywhere in code. Only "AllProcessorsPowerConsumption" is recognised, so a series key typed or produced with the obvious name ends up as an unknown variable, and nothing says why. FindByName should return the CPU power variable for both spellings, and the type should have room for further accepted spellings of other variables later. The names we write into series keys must stay exactly as they are, and every other lookup, including case sensitivity and the Unknown fallback, must behave as today.

The lookup compares the given text with the Name of each instance and falls back to Unknown when nothing matches. That works well where the field and its Name agree, as with GpuLoad. CpuPowerConsumption is the odd one: its Name is "AllProcessorsPowerConsumption", and the comment above it openly records that asking for "CpuPowerConsumption" returns Unknown. So the gap is known and documented, but it is still a trap for anyone who writes a key by hand or from the field name.

It matters because the lookup is how key text becomes a variable again. SeriesKeyUtil passes the second segment of a split key name straight to FindByName, so a key with the natural spelling there gets Unknown, and the key as a whole probably becomes an unrecognised one. Falling back instead of throwing is sensible for text that really is foreign, but here it hides a near miss on a variable the program does know.

The tempting shortcut is to change the Name to match the field. I rule that out, because the comment on Name says it must stay stable: it is written into series key names and matched exactly when they are read back. Renaming would make existing keys with "AllProcessorsPowerConsumption" fail in just the way the other spelling fails now. The need is only on the reading side, so the solution should touch only reading.

I therefore let an instance carry alternate names next to its Name. They are private, used by the lookup alone, and never find their way into a key. A special case inside FindByName for this one string would be shorter, but it would put knowledge about a single variable in a general method, away from the declaration where the mismatch arises. With the alternate sitting in the declaration, the explanation and the remedy are in the same place, and a second variable that needs another spelling gets it the same way.

For construction, the constructor that takes a unit can accept the alternates as a trailing params array. Declarations that pass only a label, a name and a unit keep compiling and receive an empty array, so the lookup never meets a null there. The shorter constructor, used for variables without a unit, currently repeats the assignments; I have it delegate with UnitType.Unknown, so that the new field is set in one place and cannot be forgotten in the other. The unit those variables report is still Unknown. A shared static empty array would also do, but static fields initialise in textual order, and one declared below the instances would still be null while they are being built, so I avoid that.

The order of matching deserves some care. If Name and alternates were tested together in one loop, an alternate on an early instance could shadow the real Name of a later one. No such clash exists with the single alternate I add, but the type should not depend on nobody ever creating one. I search all Names first and look at alternates only after that search has failed. Any text that matches a Name today then returns the same instance it does now, whatever alternates are declared later. The cost is a second short walk for text that matches no Name, which is negligible for a small fixed set.

Two inputs show the effect. For "CpuPowerConsumption" the present loop finds no equal Name and returns Unknown; with the alternates, the first loop still finds nothing, the second reaches the CPU power instance and returns it. For "AllProcessorsPowerConsumption" the first loop returns that same instance both before and after, so the two spellings give one reference, which is what the comparisons by reference elsewhere rely on.

The remaining cases stay put. Alternates are compared with the same case-sensitive equality as Name, so "gpuload" still gives Unknown, and so does "cpupowerconsumption". A null matches neither a Name nor an alternate and falls through to Unknown without an exception, as the method promises now.

One consequence is worth knowing. A key read with the alternate spelling resolves to an instance whose Name is the long one, so if its key name is built again it probably comes out as "AllProcessorsPowerConsumption". I consider that right, since it settles on one written form, but any code that compares the raw key text with the rebuilt name should be checked.

Several comments have to move along: the one on CpuPowerConsumption would become false, and the descriptions of the lookup and of Name should mention the alternates. A test should pin that both spellings return the same reference as the CpuPowerConsumption field, that the Name of that instance is still "AllProcessorsPowerConsumption", and that "GpuLoad", "gpuload" and null give GpuLoad, Unknown and Unknown. A check that Events still reports UnitType.Unknown would cover the delegating constructor.

@@ -3,7 +3,8 @@
  * a Name used as the second segment of series key names, and a default unit. The private
  * constructors allow no other instances, so variables are compared by reference, for example in
  * UiDataTypes.GetBy and the per-key VariableTypes lists. FindByName maps a name segment back to
- * its instance by searching AllObjects.
+ * its instance by searching AllObjects, first by Name and then by the alternate names an instance
+ * accepts. Alternate names are only understood on reading and never written into key names.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,12 @@
     {
         public static readonly VariableType CpuFrequency = new VariableType("CPU Frequency", "CpuFrequency", UnitType.Mhz);
         /// <summary>
-        /// Its Name differs from the field name, so key names carry "AllProcessorsPowerConsumption"
-        /// and FindByName("CpuPowerConsumption") returns Unknown.
+        /// Its Name differs from the field name, so key names carry "AllProcessorsPowerConsumption".
+        /// The field name is accepted as an alternate, so FindByName("CpuPowerConsumption") returns
+        /// this instance as well.
         /// </summary>
-        public static readonly VariableType CpuPowerConsumption = new VariableType("CPU Power Consumption", "AllProcessorsPowerConsumption", UnitType.Watts);
+        public static readonly VariableType CpuPowerConsumption = new VariableType("CPU Power Consumption", "AllProcessorsPowerConsumption", UnitType.Watts,
+            "CpuPowerConsumption");
         public static readonly VariableType CpuTemperature = new VariableType("CPU Temperature", "CpuTemperature", UnitType.Celsius);
         /// <summary>
         /// Events and RunTimeSeconds are built without a unit, so SingleUnitType reports Unknown
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Name must stay stable, since it is written into series key names and matched exactly
-        /// when they are parsed back.
+        /// when they are parsed back. Another spelling that should be understood on reading belongs
+        /// in the alternate names instead.
         /// </summary>
         public readonly string Name;
         public readonly string UiName;
@@ -49,19 +53,24 @@
         /// reports its own unit.
         /// </summary>
         private readonly UnitType singleUnitType;
+        /// <summary>
+        /// Further names that FindByName accepts for this instance, empty for most variables. An
+        /// entry must not repeat the Name of another instance, since a Name match always wins and
+        /// the entry would never be reached.
+        /// </summary>
+        private readonly string[] alternateNames;
 
         private VariableType(string uiName, string name)
+            : this(uiName, name, UnitType.Unknown)
         {
-            UiName = uiName;
-            Name = name;
-            this.singleUnitType = UnitType.Unknown;
         }
 
-        private VariableType(string uiName, string name, UnitType singleUnitType)
+        private VariableType(string uiName, string name, UnitType singleUnitType, params string[] alternateNames)
         {
             UiName = uiName;
             Name = name;
             this.singleUnitType = singleUnitType;
+            this.alternateNames = alternateNames;
         }
 
         public UnitType SingleUnitType { get { return singleUnitType; } }
@@ -96,8 +105,10 @@
         }
 
         /// <summary>
-        /// Case-sensitive exact match on Name in AllObjects order. A null or unmatched name returns
-        /// Unknown instead of throwing: "GpuLoad" gives GpuLoad, and "gpuload" gives Unknown.
+        /// Case-sensitive exact match in AllObjects order, on Name first and on the alternate names
+        /// only when no Name matches. A null or unmatched name returns Unknown instead of throwing:
+        /// "GpuLoad" gives GpuLoad, "gpuload" gives Unknown, and "CpuPowerConsumption" gives the
+        /// instance whose Name is "AllProcessorsPowerConsumption".
         /// </summary>
         public static VariableType FindByName(string name)
         {
@@ -108,7 +119,29 @@
                     return type;
                 }
             }
+            foreach (VariableType type in AllObjects)
+            {
+                if (type.HasAlternateName(name))
+                {
+                    return type;
+                }
+            }
             return Unknown;
+        }
+
+        /// <summary>
+        /// Case-sensitive like the match on Name. Does not consider Name itself.
+        /// </summary>
+        private bool HasAlternateName(string name)
+        {
+            foreach (string alternateName in alternateNames)
+            {
+                if (alternateName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
